Correcting a mistyped bushing field does more work than it needs to. When the fix queues a new build, that single input event refreshes eligibility, the panel and the viewport dimensions twice, all on the typing path. Quick successive inputs also end every superseded debounce wait by throwing and catching an exception. We want one input event to refresh each of these views at most once, and a superseded wait to end without an exception. The debounce time, the status texts, the rebuild that follows and the refreshes other callers of the scheduler get should stay as they are.

The cost sits in the branch of BushingDraftChanged that resolves a recorded field error. If the values are not back at the committed baseline, it calls ScheduleBushingBuild, which already runs UpdateBushingEligibility, RefreshBushingPanel and RefreshViewportDimensions before starting the delayed build. The handler then calls RefreshViewportDimensions again, schedules a preview refresh, and at its end runs UpdateBushingEligibility and RefreshBushingPanel once more before RefreshObjectTree. Nothing between the two rounds changes the input, so the first round is redone almost at once. This happens while the user is typing, where a stall is easiest to notice.

The second cost is in DelayedBushingBuildAsync. It awaits Task.Delay(400, token) directly, so each superseded call ends by throwing an OperationCanceledException that the filter then swallows. The result is correct, but throwing and catching is an expensive way to say that a newer input has arrived, and for a debounce that is the normal outcome rather than the exceptional one.

I separate queuing from refreshing. QueueBushingDebouncedBuild keeps the cancellation, the resolution refresh, the waiting status and the start of the delayed task. ScheduleBushingBuild calls it and then does the same three refreshes in the same order, so its other callers still get everything they get now. The draft handler calls the queuing half and refreshes once itself. Dropping the handler's own closing refreshes instead would not work, because they also serve the paths that never schedule a build. A flag parameter on ScheduleBushingBuild would do the job, but a bare true or false at the call says less than a second name.

Order needs some care. ScheduleBushingBuild updates eligibility first, then the panel, then the dimensions, and I cannot rule out that the dimensions read something the eligibility update sets. I therefore note in a local that an error was resolved, and do the viewport and preview refreshes after eligibility and the panel at the end of the handler, with the object tree still last. The branch that restores the committed baseline schedules nothing and already refreshes each view once. It keeps those counts, but its viewport refresh now follows the panel refresh. That is the order the scheduler already uses, so I expect it to be safe, though it deserves a look.

For the wait, I hold the delay task, await it through Task.WhenAny and return if it was cancelled. WhenAny completes normally even when the task inside it is cancelled, so nothing is thrown. I test wait.IsCanceled rather than the token, because a delay that has run its full time and is cancelled just before the continuation resumes goes on to RebuildBushingAsync today, and that should stay true. The try and its filter remain around the rebuild, so a cancellation raised there is still swallowed only when this token is cancelled and otherwise propagates.

Take an applied edit where a field holds the invalid text "12a" and the user corrects it to "12", which differs from the baseline. Today that one event gives two eligibility updates, two panel refreshes, two viewport refreshes, one preview request and one tree refresh; afterwards it gives one of each. With scheduling calls at 0 ms and 200 ms there is still one rebuild at about 600 ms, but the first wait now simply returns where it used to throw.

One small timing shift follows. The 400 ms now start before the refreshes of ScheduleBushingBuild rather than after them, so the rebuild can come earlier by however long those refreshes take. The handler probably runs on the UI thread, in which case the continuation cannot cut in between them.

A test should count the refreshes for one resolved draft in both outcomes, queued build and restored baseline, and expect one of each. It should also check that a direct ScheduleBushingBuild call still refreshes eligibility, panel and dimensions, that two quick calls lead to one rebuild, and that an OperationCanceledException from the rebuild with a live token still escapes.

@@ -34,6 +34,8 @@
         // _bshUpdating is set while this class rewrites fields itself, so those echoed events are
         // ignored here; with no active edit there is nothing to record.
         if (_bshUpdating || _bshEdit is not { } edit) return;
+        // Set when a recorded error is resolved, so the viewport is refreshed once at the end.
+        var resolved = false;
         if (draft.HasDraft)
         {
             // A field that is already deferred only gets its newest text stored, so the later
@@ -66,17 +68,22 @@
             // nothing more happens, or resolves a recorded field error here; a field with neither
             // needs no work.
             edit.ResolveDraft(draft.Field);
-            // 输入回到已确认基线时直接恢复，否则重新排队构建。
+            resolved = true;
+            // 输入回到已确认基线时直接恢复，否则重新排队构建（界面刷新统一在方法末尾进行）。
             if (!(edit.IsApplied && edit.Committed is { } committed
                 && BushingSameInput(BushingValues(), committed) && edit.TryRestoreCommitted()))
-                ScheduleBushingBuild();
+                QueueBushingDebouncedBuild();
+        }
+        // Eligibility, panel and tree are refreshed on every path, including the deferral
+        // branches. A resolved error also refreshes the viewport, after eligibility and panel as
+        // in ScheduleBushingBuild.
+        UpdateBushingEligibility();
+        RefreshBushingPanel();
+        if (resolved)
+        {
             RefreshViewportDimensions();
             SchedulePreviewRefresh(true);
         }
-        // Eligibility, panel and tree are refreshed on every path, including the deferral
-        // branches.
-        UpdateBushingEligibility();
-        RefreshBushingPanel();
         RefreshObjectTree();
     }
 
@@ -109,8 +116,17 @@
         edit.EndEdit();
     }
 
-    /// <summary>防抖排队一次构建。</summary>
+    /// <summary>防抖排队一次构建，并刷新资格、面板与视口标注。</summary>
     private void ScheduleBushingBuild()
+    {
+        QueueBushingDebouncedBuild();
+        UpdateBushingEligibility();
+        RefreshBushingPanel();
+        RefreshViewportDimensions();
+    }
+
+    /// <summary>只排队构建并更新等待状态；其余界面刷新由调用方负责。</summary>
+    private void QueueBushingDebouncedBuild()
     {
         // Each call cancels and disposes the previous source, so only the last of several quick
         // calls survives the 400 ms wait: calls at 0 ms and 200 ms lead to a single rebuild at
@@ -121,19 +137,20 @@
         _bshPanel?.RefreshResolution();
         if (_bshPanel is { } panel)
             BshStatus(panel, panel.Resolution.IsValid ? "Design.Bushing.Host.Waiting" : "Template.Host.ConflictKept");
-        UpdateBushingEligibility();
-        RefreshBushingPanel();
-        RefreshViewportDimensions();
         _ = DelayedBushingBuildAsync(_bshDelay.Token);
     }
 
     private async Task DelayedBushingBuildAsync(CancellationToken token)
     {
+        // WhenAny completes normally even when the wait is cancelled, so a call superseded by
+        // newer input ends here without throwing.
+        var wait = Task.Delay(400, token);
+        await Task.WhenAny(wait);
+        if (wait.IsCanceled) return;
         try
         {
-            // Cancellation during the wait ends the task quietly through the filter below; an
-            // OperationCanceledException while the token is not cancelled still propagates.
-            await Task.Delay(400, token);
+            // An OperationCanceledException from the rebuild is swallowed only when this token
+            // is cancelled; otherwise it still propagates.
             await RebuildBushingAsync();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
